LookupKey2 treats a null qualifier as NullableText.Null when a key is created, but not when a loose name and qualifier pair is hashed or compared with a key. The same pair can therefore build a key and then fail to hash, or fail to match that key. A null qualifier should mean the same thing everywhere in LookupKey2, with results for non-null qualifiers unchanged.

Both Create overloads replace a null qualifier with NullableText.Null, so a null qualifier is legal input and has a defined meaning. CombineHash and Matches take the same kind of pair, but they use the qualifier exactly as it arrives. CombineHash calls qualifier.GetHashCode() directly, and Matches passes the raw value to n.qualifier.Equals. The rule that null means NullableText.Null therefore holds for stored keys but not for the loose pairs that are tested against them.

Take a name n and a null qualifier. Create(n, null) gives a key k whose qualifier is NullableText.Null. Under the present lines, CombineHash(n, null) dereferences null and throws a NullReferenceException. Matches(k, n, null) ends in NullableText.Null.Equals(null), which is probably false, although k was built from exactly that pair. With the new lines, CombineHash(n, null) returns the same value as CombineHash(n, NullableText.Null), and Matches(k, n, null) compares NullableText.Null with itself and should be true. For a non-null qualifier q, both methods still use q itself, so their results do not change.

This matters because NameTable5 computes CombineHash for a name and qualifier, tests bucket entries with Matches, and calls the two-argument Create when it needs a new key. The Create overload that takes a table normalises before it calls criv, so that route is safe today. Any route that reaches the table with a null qualifier would depend on the two static helpers. Both have to change together: if only the hash accepted null, the lookup would reach the right hash, Matches would probably reject the existing entry, and a second key for the same pair could be created.

I could repeat the null test in CombineHash and Matches, but then the same rule would stand in four places, and the present problem comes from it being applied in only some of them. I prefer one private method, NormalizeQualifier, which both Create overloads, Matches and CombineHash all call. It keeps the existing `== null` comparison, so whatever Create counts as null today is also what the other two methods count as null. Making CombineHash and Matches reject null with an exception would contradict Create, which accepts it. The comment explaining why Matches needs no null check on the stored qualifier belongs with the shared method, because that guarantee now comes from there.

A test should pin down that CombineHash(n, null) equals CombineHash(n, NullableText.Null) and equals the hash code of Create(n, null). It should also check that Matches accepts both null and NullableText.Null for that key, and still rejects null for a key whose qualifier has real text. One assumption needs checking: NullableText.Null must be equal to itself through Equals and return a stable hash code. That is probably so, since keys created with a null qualifier already rely on it.

@@ -20,20 +20,25 @@
 
     public static LookupKey2 Create(QualifiedName n, NullableText d, NameTable5 table)
     {
-        // Because of this normalisation, Matches can call Equals on the qualifier with no null
-        // check.
-        if (d == null)
-            d = NullableText.Null;
-
-        return table.criv(n, d);
+        return table.criv(n, NormalizeQualifier(d));
     }
 
     public static LookupKey2 Create(QualifiedName n, NullableText d)
     {
-        if (d == null)
-            d = NullableText.Null;
+        return new LookupKey2(n, NormalizeQualifier(d));
+    }
 
-        return new LookupKey2(n, d);
+    /// <summary>
+    /// A null qualifier means NullableText.Null. Create, Matches and CombineHash all apply this
+    /// rule, so a pair hashes and compares like the key that is created from it. Because stored
+    /// qualifiers are normalised, Matches can call Equals on them with no null check.
+    /// </summary>
+    private static NullableText NormalizeQualifier(NullableText qualifier)
+    {
+        if (qualifier == null)
+            return NullableText.Null;
+
+        return qualifier;
     }
 
     internal NullableText GetFirstQualifier()
@@ -125,7 +130,8 @@
         if (!n.name.Equals(name))
             return false;
 
-        return n.qualifier.Equals(qualifier);
+        // The argument may come straight from a caller, unlike the stored qualifier.
+        return n.qualifier.Equals(NormalizeQualifier(qualifier));
     }
 
     public override int GetHashCode()
@@ -139,7 +145,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int CombineHash(QualifiedName name, NullableText qualifier)
     {
-        var result = HashCodeBuilder.Combine<int, int>(name.GetHashCode(), qualifier.GetHashCode());
+        // Must agree with Matches, which treats null and NullableText.Null alike.
+        var result = HashCodeBuilder.Combine<int, int>(
+            name.GetHashCode(),
+            NormalizeQualifier(qualifier).GetHashCode());
 
         return result;
     }
